The cumulative-products chart builder repeats itself. It builds the same kind of point, a state's start time paired with its running total, in three separate places. It writes out the last-state lookup over and over and keeps a throwaway `int` just to copy a value. It also has two nearly identical helper methods that each copy one field of the points into a list. I want this logic collapsed so each idea appears once and the hourly walk is easier to read. The resulting axes must stay exactly as they are today for every line.

For each line, `ConstruirProductesTotals` turns the line's states into a list of `ProductesTotalsPayload` points. It seeds the list with a point for the first state. Then it walks forward in one-hour steps until it is no longer before the last state's `Final`, and for each hour it adds a point for the latest state that starts strictly inside that hour. Finally it adds a closing point for the last state. `ConstruirCharts` then turns the points into an x axis and a y axis using two private helpers, `ObtenirXAxis` and `ObtenirYAxis`.

All three points are built the same way, though the code hides this. The seed point uses `dataInterval` as its date, but `dataInterval` was set to `linia.Estats[0].Inici` on the line just before, so the point really is the first state's `Inici` and `ProductesTotals`. The hourly point takes `Inici` and `ProductesTotals` from `estats[estats.Count() - 1]`. It copies the total into `sumProductes` first, a variable initialised to 0 and used for nothing else. The closing point takes `Inici` and `ProductesTotals` from `linia.Estats[linia.Estats.Count() - 1]`. That last-state expression is written three times in the method, twice on the closing line alone, and once more in the `while` condition.

I will give that shape one name: a small static helper that builds the point from one `Linia.EstatLinia`. All three call sites then read as "add the point for this state". The shared `payload` variable that was reassigned between them goes away. I will also pull the first and last states into the locals `primer` and `darrer` once at the top of the method, so the `while` condition and the closing point refer to `darrer` instead of repeating the index arithmetic. The type name `Linia.EstatLinia` already appears in the `FindAll` result, so I am not guessing at it.

I also considered replacing the `FindAll` plus count check with `FindLast` or `LastOrDefault`. Both return `default` when nothing matches. I do not know whether `EstatLinia` is a class or a struct, so a null test could be wrong or might not compile. Keeping `FindAll` and its `Count > 0` check avoids that question, and it keeps the existing comment about strict bounds accurate word for word. Inside the branch I index `estats[estats.Count - 1]` directly on the list.

The step at the end of each iteration computes `dataInterval.AddHours(1)` a second time, although `suma` already holds that value. Assigning `dataInterval = suma` says the same thing once. `FindAll` runs eagerly inside the iteration, so the lambda's capture of `dataInterval` and `suma` happens before either changes, and reusing `suma` does not alter which states a window selects.

`ObtenirXAxis` and `ObtenirYAxis` are two copies of the same loop, each projecting one property. `System.Linq` is already imported, so `productes.Select(p => p.dataFinal).ToList()` and `productes.Select(p => p.productesTotals).ToList()` do the same job inline, in the same order, with the same element types (`List<DateTime>` and `List<double>`). Both helpers are private, so removing them affects nothing outside the class. The public shape, meaning `Linies`, `Charts`, `Charts2` and the constructor, does not change, and the parent model that exposes `ChartProductesTotals` keeps getting the same object.

One type detail needs checking. Today the hourly total goes through `int sumProductes`, and the implicit assignment from `ProductesTotals` means that property converts to `int` without a cast. The seed and closing points already assign the same property straight to the `double` field `productesTotals`. Sending the hourly point through the same helper assigns it to `double` directly. For any integral value this gives the same `double` as going via `int` first, so the y values do not move.

To check equivalence, take a line with two states. The first has `Inici` 8:15, `Final` 8:40 and total 10. The second has `Inici` 8:40, `Final` 9:30 and total 20. Under the current lines the seed is (8:15, 10). The window (8:15, 9:15) holds the 8:40 state, so (8:40, 20) is added. The window (9:15, 10:15) holds nothing. The walk stops at 10:15 because that is not before 9:30, and the closing point (8:40, 20) is added. The x axis is 8:15, 8:40, 8:40 and the y axis is 10, 20, 20. Under the new lines, `primer` is the 8:15 state and `darrer` is the 8:40 state. The loop condition compares against 9:30 as before, the same windows match, and the same three points come out in the same order.

The edge cases stay as they are. A line with a single state produces the seed, possibly no hourly points, and a closing point equal to the seed, exactly as now. A state starting exactly on an hour step is still skipped by the strict bounds, and the comment describing that remains true. Lines with no states are still filtered out in `ConstruirCharts` before `primer` would index an empty list.

A test should pin the axes for a fixed set of states, like the example above. It should cover a state on an exact hour boundary and the duplicated closing point. It should assert that `Charts2` holds the same x and y sequences before and after the restructuring, and that a line without states adds no chart.

@@ -49,8 +49,8 @@
 
                 List<ProductesTotalsPayload> productes = ConstruirProductesTotals(linia);
 
-                List<DateTime> xAxis = ObtenirXAxis(productes);
-                List<double> yAxis = ObtenirYAxis(productes);
+                List<DateTime> xAxis = productes.Select(p => p.dataFinal).ToList();
+                List<double> yAxis = productes.Select(p => p.productesTotals).ToList();
 
                 CadenciaLiniaChart chart = new CadenciaLiniaChart(i, xAxis, yAxis);
                 Charts2.Add(chart);
@@ -69,13 +69,13 @@
 
             // Relies on Estats being in time order: the first state seeds the first point and the
             // last state's Final ends the hourly walk.
-            DateTime dataInterval = linia.Estats[0].Inici;
-            ProductesTotalsPayload payload = new ProductesTotalsPayload { dataFinal = dataInterval, productesTotals = linia.Estats[0].ProductesTotals };
-            productes.Add(payload);
-            while (dataInterval < linia.Estats[linia.Estats.Count() - 1].Final)
+            Linia.EstatLinia primer = linia.Estats[0];
+            Linia.EstatLinia darrer = linia.Estats[linia.Estats.Count() - 1];
+            DateTime dataInterval = primer.Inici;
+            productes.Add(PuntDeEstat(primer));
+            while (dataInterval < darrer.Final)
             {
                 
-                int sumProductes = 0;
                 DateTime suma = dataInterval.AddHours(1);
                 // Both bounds are strict, so a state starting exactly on an hour step falls in no
                 // window. With steps at 8:00 and 9:00, a state at 9:00 is skipped.
@@ -85,38 +85,24 @@
                 {
                     // The point is the running total of the latest state in the hour, not a sum of
                     // the hour's states.
-                    sumProductes = estats[estats.Count() - 1].ProductesTotals;
-                    payload = new ProductesTotalsPayload { dataFinal = estats[estats.Count() - 1].Inici, productesTotals = sumProductes };
-                    productes.Add(payload);
+                    productes.Add(PuntDeEstat(estats[estats.Count - 1]));
                 }
 
-                dataInterval = dataInterval.AddHours(1);
+                dataInterval = suma;
             }
             // The closing point repeats the last state's total, so that state can appear twice.
-            payload = new ProductesTotalsPayload { dataFinal = linia.Estats[linia.Estats.Count() - 1].Inici, productesTotals = linia.Estats[linia.Estats.Count() - 1].ProductesTotals };
-            productes.Add(payload);
+            productes.Add(PuntDeEstat(darrer));
 
             
             return productes;
         }
 
-        private List<double> ObtenirYAxis(List<ProductesTotalsPayload> productes)
+        /// <summary>
+        /// Crea el punt del gràfic per a un estat: la seva hora d'inici i els seus productes totals.
+        /// </summary>
+        private static ProductesTotalsPayload PuntDeEstat(Linia.EstatLinia estat)
         {
-            List<double> YAxis = new List<double>();
-            foreach (ProductesTotalsPayload payload in productes)
-            {
-                YAxis.Add(payload.productesTotals);
-            }
-            return YAxis;
-        }
-        private List<DateTime> ObtenirXAxis(List<ProductesTotalsPayload> productes)
-        {
-            List<DateTime> XAxis = new List<DateTime>();
-            foreach (ProductesTotalsPayload payload in productes)
-            {
-                XAxis.Add(payload.dataFinal);
-            }
-            return XAxis;
+            return new ProductesTotalsPayload { dataFinal = estat.Inici, productesTotals = estat.ProductesTotals };
         }
 
         private class ProductesTotalsPayload
